A vial's statistics are all lost when the deviations are missing. Both statistics fills, TOC and conductivity, accept only a full list of nine values. A list that holds just the three averages, or the averages and standard deviations, is silently ignored, although what it contains is valid, and the vial ends up without averages.

Keep the groups that are supplied and leave the missing ones empty, so that no older deviation sits beside a new average. Nine-value lists must give the same result as today, and lists that do not consist of whole groups must still change nothing.

FillTOCStats and FillCondStats both wrap their whole body in a check that the list has exactly nine entries. Inside it, positions 0 to 2 go to the averages, 3 to 5 to the standard deviations and 6 to 8 to the relative standard deviations. If the count is anything else, nothing is assigned and nothing is signalled. The comments state this openly, so the check does what it was written to do, but it is stricter than the layout needs.

The layout goes from most basic to most derived. An average means something without a standard deviation, and a standard deviation means something without the relative one. A list that stops after the first or second group is therefore unambiguous: positions 0 to 2 are averages whether or not anything follows. A vial with a single repetition is probably the natural case, since there is no spread to report. Discarding the averages because the deviations are absent throws away the most useful part of the data.

Take a TOC list of 1.25, 0.40 and 1.65. Under the present lines the count is 3, the condition is false, and TOCAvg, ICAvg and TCAvg keep whatever they held before, which on a fresh record is nothing. Under the new lines they become 1.25, 0.40 and 1.65, and the six deviation properties become null. The difference travels onward, because VialResult copies ICAvg, ICStd and ICRsd from the vial record, and RCondAvg with its two companions as well.

A six-value conductivity list shows the middle case. With 1.10, 25.0, 1.12, 0.01, 0.1 and 0.02, nothing is stored today. Afterwards RCondAvg is 1.10, TempAvg is 25.0, TCondAvg is 1.12, the three standard deviations are 0.01, 0.1 and 0.02, and RCondRsd, TempRsd and TCondRsd are null. The order inside each group stays RCond, Temp, TCond, so only the accepted length changes, not the meaning of any position.

I want to accept whole groups only, not any list that is long enough for some of the fields. With four entries, the fourth could be a lone standard deviation, or one of the averages could have been split or picked up twice, and a position no longer tells me what a value is. Storing a shifted number under the wrong property is worse than storing none. So three, six and nine are accepted, and one, two, four, five, seven, eight and everything above nine are ignored as before. A remainder test alone would also let an empty list through, and the read of position 0 would then throw, so the lower bound has to be explicit. The upper bound keeps a list of twelve ignored, as it is now.

When a group is missing I set its properties to null instead of leaving them alone. If a record is filled with nine values and later with three, keeping the old deviations would pair them with averages they were not computed from. Null is already a legitimate value here, because the parameter is a list of nullable decimals and null entries copy through. A consumer that copes with a null entry in a full list therefore meets nothing new. For an ignored length I keep the present rule that all values stay untouched, since such a list says nothing reliable about the record.

One alternative is to have the caller pad short lists with nulls up to nine. That would work with the methods as they stand, but the knowledge of the layout lives here, and each caller would have to repeat it. Another is to throw on a wrong length, which would turn a tolerated irregularity into a failed import. Computing the missing deviations from the sample rows is also tempting, but that would invent values the instrument did not report. Reading what the list holds is the smallest repair.

The two methods need the same decision and the same tolerant read, so I put both into small private helpers, one that judges the length and one that returns the entry at a position or null when the list ends earlier. The averages can still be read directly, because every accepted list has at least three entries. The group size and the full length become private constants, so the length rule has its numbers in one place. The public signatures stay as they are, and M9Parser, which calls both methods with a list of statistics, needs no change to compile.

What should be checked is how the parser builds that list. If it ever passes three or six values that are not laid out in this order and relies on their being ignored, they would now be stored. I think that is unlikely, because the methods define the layout, but it is the one behaviour that widens. If it fills the same record several times as a list grows, the final nine-value call still decides every property.

The comments have to move with the code. The description at the top says each method takes a nine-value list and ignores any other length, and both method summaries repeat this in their own words. All three become false, so each should say that the deviation groups may be absent and what happens to their properties then.

Tests should pin each method separately, because the property order differs. A nine-value list with distinct numbers should land in all nine properties. A three-value list on a record already filled with nine should replace the averages and clear six properties, and a six-value list should clear only the relative deviations. Lists of zero, four and twelve entries should leave a filled record exactly as it was. A null inside an accepted list should still arrive as null.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings, statistics and result fields of one vial, with its sample repetitions and
- * summary lines kept in two lists. FillTOCStats and FillCondStats each take a nine-value list laid
- * out as three averages, then three standard deviations, then three relative standard deviations.
- * Any other list length is ignored, so the fields keep their previous values.
+ * summary lines kept in two lists. FillTOCStats and FillCondStats each take a list laid out as
+ * three averages, then three standard deviations, then three relative standard deviations. The
+ * relative deviations, or both deviation groups, may be absent; their fields are then set to null.
+ * A list that is not made of one to three whole groups is ignored, so the fields keep their
+ * previous values.
  */
 using System.Collections.Generic;
 using SelvaRa.Objects.Data.Constants;
@@ -10,6 +12,13 @@
 
 namespace SelvaRa.Objects.Import.M9 {
 	public class M9VialRecord {
+		/// <summary>
+		/// Statistics come in groups of three: averages, standard deviations, then relative
+		/// standard deviations.
+		/// </summary>
+		private const int StatsPerGroup = 3;
+		private const int FullStatsCount = 9;
+
 		public string SampleName { get; set; }
 		public string Concentration { get; set; }
 		public SampleType? SampleTypeId { get; set; }
@@ -64,44 +73,62 @@
 		}
 
 		/// <summary>
-		/// Only a list of exactly nine entries is copied: positions 0 to 2 are TOC, IC and TC
-		/// averages, 3 to 5 their standard deviations and 6 to 8 their relative standard
-		/// deviations; null entries copy through as null.
+		/// Positions 0 to 2 are TOC, IC and TC averages, 3 to 5 their standard deviations and 6 to
+		/// 8 their relative standard deviations; null entries copy through as null. A list of three
+		/// or six entries sets the groups it lacks to null; any count other than three, six or nine
+		/// leaves the fields unchanged.
 		/// </summary>
 		public void FillTOCStats(List<decimal?> fields) {
-			if (fields.Count == 9) {
+			if (HasWholeGroups(fields)) {
 				TOCAvg = fields[0];
 				ICAvg = fields[1];
 				TCAvg = fields[2];
 				// Std:
-				TOCStd = fields[3];
-				ICStd = fields[4];
-				TCStd = fields[5];
+				TOCStd = StatAt(fields, 3);
+				ICStd = StatAt(fields, 4);
+				TCStd = StatAt(fields, 5);
 				// RSD:
-				TOCRsd = fields[6];
-				ICRsd = fields[7];
-				TCRsd = fields[8];
+				TOCRsd = StatAt(fields, 6);
+				ICRsd = StatAt(fields, 7);
+				TCRsd = StatAt(fields, 8);
 			}
 		}
 
 		/// <summary>
-		/// Same nine-position layout as FillTOCStats, ordered RCond, Temp, TCond within each group;
-		/// any other count leaves the conductivity fields unchanged.
+		/// Same layout and accepted counts as FillTOCStats, ordered RCond, Temp, TCond within each
+		/// group; absent groups become null and any other count leaves the conductivity fields
+		/// unchanged.
 		/// </summary>
 		public void FillCondStats(List<decimal?> fields) {
-			if (fields.Count == 9) {
+			if (HasWholeGroups(fields)) {
 				RCondAvg = fields[0];
 				TempAvg = fields[1];
 				TCondAvg = fields[2];
 				// Std:
-				RCondStd = fields[3];
-				TempStd = fields[4];
-				TCondStd = fields[5];
+				RCondStd = StatAt(fields, 3);
+				TempStd = StatAt(fields, 4);
+				TCondStd = StatAt(fields, 5);
 				// RSD:
-				RCondRsd = fields[6];
-				TempRsd = fields[7];
-				TCondRsd = fields[8];
+				RCondRsd = StatAt(fields, 6);
+				TempRsd = StatAt(fields, 7);
+				TCondRsd = StatAt(fields, 8);
 			}
+		}
+
+		/// <summary>
+		/// True for three, six or nine entries; any other count leaves the positions ambiguous.
+		/// </summary>
+		private static bool HasWholeGroups(List<decimal?> fields) {
+			return fields.Count >= StatsPerGroup
+				&& fields.Count <= FullStatsCount
+				&& fields.Count % StatsPerGroup == 0;
+		}
+
+		/// <summary>
+		/// Returns null when the list ends before the given position.
+		/// </summary>
+		private static decimal? StatAt(List<decimal?> fields, int index) {
+			return index < fields.Count ? fields[index] : null;
 		}
 	}
 }
